Selecting a tower on a build button does more work than it needs to, every single time. Each selecting click looks up the tower prefab in the global tower list again and fetches its data component from scratch. That happens even though the button already resolved the same data when it started. The range marker's scale is also recomputed from the base range on every click.

Buttons are clicked over and over, both in play and when tests drive them in bulk. Selecting should reuse what is already known. Everything a click shows or sets must stay exactly as it is today.

The button does its work in two places. Start checks that `ta_on` is inside `GameData.gamedata.Ta`. It then calls `GetComponent<TaData>()` on that prefab and uses the result to fill the cost, population and element texts, the logo and the interactable state. After that the `TaData` is thrown away.

BUTTON has two states. On the selecting click it resets the other buttons' colours and marks itself selected. It indexes `GameData.gamedata.Ta[ta_on]` again and calls `GetComponent<TaData>()` again, storing the result in `ui_jianzao.tadata`. It then reads `ui_jianzao.tadata` back five more times: for `ta_fl`, three times for `JICHU_fanwei` when building the marker scale, and once for `Ta_jieshao`.

The component lookup is the costly part. It walks the prefab's components on every selection, and the answer never changes for a given button. The three `JICHU_fanwei * 0.5f` products also repeat one computation that depends only on the prefab's base range.

My plan is to keep the resolved `TaData` on the button and reuse it. A small private helper returns it and looks it up only when needed. Start calls the helper instead of indexing `Ta` itself, so the lookup it already does fills the cache for free. BUTTON then gets the same object without touching `Ta` again.

Alongside the data, the helper stores half of `JICHU_fanwei` once. The marker scale becomes `Vector3.one * fanwei_ban`, which gives the same three components as before. In BUTTON I hold the data in a local and read `ta_fl`, the range and `Ta_jieshao` from that local, not through `ui_jianzao.tadata`. `ui_jianzao.tadata` is still assigned the same object before `ui_jianzao.NEW()` runs. `NEW` probably only reads that field, so the local and the field agree.

I considered moving the whole lookup into Awake. That does not work for two reasons.

- `ta_on` is set from outside after the component is attached, right after `guashang` adds it. In Awake the index is not known yet.
- Tests call `b.BUTTON()` directly, possibly without Start ever running.

So the cache has to be lazy: filled by Start when Start runs, and by the first click otherwise. For the same reason I keep the index the cache was built for. If `ta_on` differs from it, the helper looks up again, so a button whose index is changed later cannot show a stale tower. Resolving the `Button` component once was another option. Start already calls `GetComponent<Button>()` only once per path, so nothing would be gained.

Failure behaviour needs care. If `ta_on` is out of range, BUTTON today throws from the array index after colouring the button. The helper indexes the same array at the same point, after `img.color` is set and before `ui_jianzao.tadata` is assigned, so it throws the same way. If the prefab had no `TaData`, the old code set `tadata` to null, called `NEW()` and then failed on `ta_fl`. To keep that order, the helper neither computes the range nor records the index when the component is null. It returns null, the caller assigns null, calls `NEW()` and fails on `ta_fl` as before. The next click tries again. A destroyed component also compares equal to null under Unity's operator, so it is looked up again as well.

One deliberate assumption: `JICHU_fanwei` is the base range on a prefab and is not changed at runtime. If it were, the stored half range would go stale. That seems unlikely for prefab base data, but it is the one thing the cache takes for granted.

Two examples.

- A button with `ta_on` 2 whose prefab has `JICHU_fanwei` 6. Today each selecting click indexes `Ta[2]`, calls `GetComponent<TaData>()`, multiplies 6 by 0.5 three times and sets the scale to (3, 3, 3). With the cache, Start has already stored that `TaData` and 3.0, so every click skips the lookup and sets `Vector3.one * 3`, still (3, 3, 3).
- A test that calls `BUTTON()` on a fresh button without Start. The first click resolves `Ta[ta_on]` exactly as today. Every later selection reuses it.

A test should pin down three things. Repeated select-confirm cycles must leave `ui_jianzao.tadata` as the same `TaData` instance as a direct `GetComponent` on `Ta[ta_on]`. The range marker's scale must equal half of `JICHU_fanwei` on every axis. Changing `ta_on` between clicks must switch to the new tower's data.

The confirming branch, with `jianzao(ta_on)`, clearing `tadata` and resetting the colour, is not touched. The caching comment on the new field, and the doc comment on the helper explaining why it may run before Start, describe the new behaviour. No existing comment becomes false.

@@ -12,6 +12,12 @@
     public bool isbutton;
     Image img;
     public Image Ta_logo;
+    // TaData of the prefab at Ta[ta_on], resolved once and reused by every selecting click.
+    TaData ta_huancun;
+    // The ta_on that ta_huancun was resolved for; -1 until the first lookup.
+    int ta_huancun_on = -1;
+    // Half of JICHU_fanwei, the uniform scale of the range marker.
+    float fanwei_ban;
     private void Awake() {
         img = GetComponent<Image>();
     }
@@ -19,7 +25,7 @@
         // When ta_on is past the end of Ta, the button is disabled and shows 0. BUTTON then cannot
         // index Ta from a click.
         if (GameData.gamedata.Ta.Length > ta_on) {//防止TA库不够
-            TaData _ta = GameData.gamedata.Ta[ta_on].GetComponent<TaData>();
+            TaData _ta = huoqu_ta();
             money.text = string.Empty + _ta.mairu_money;
             renkou.text = string.Empty + _ta.renkou;
             shuxing.text = string.Empty + _ta.shuxing;
@@ -66,20 +72,36 @@
             ui_jianzao.color_huanyuan();
             isbutton = true;
             img.color = ui_jianzao.button_1;
-            ui_jianzao.tadata = GameData.gamedata.Ta[ta_on].GetComponent<TaData>();
+            TaData _ta = huoqu_ta();
+            ui_jianzao.tadata = _ta;
             ui_jianzao.NEW();
             GameObject kuang = null;
-            if (ui_jianzao.tadata.ta_fl == TA_FL.辅助) { 
+            if (_ta.ta_fl == TA_FL.辅助) { 
                 kuang= GameData.gamedata.gamectrl.Kuang_Fanwei_fuzhu;
             } else {
                 kuang = GameData.gamedata.gamectrl.Kuang_Fanwei;
             }
             // The range marker is rotated -90 degrees on X and scaled by half the base range, e.g.
-            // JICHU_fanwei 6 gives scale 3.
+            // JICHU_fanwei 6 gives scale 3. The half range is computed once in huoqu_ta.
             ui_jianzao.fanwei_kuang = GameData.gamedata.chu_GameObject(kuang, ui_jianzao.diji.transform.position, Quaternion.Euler(-90, 0, 0));
-            ui_jianzao.fanwei_kuang.transform.localScale = new Vector3(ui_jianzao.tadata.JICHU_fanwei* 0.5f, ui_jianzao.tadata.JICHU_fanwei * 0.5f, ui_jianzao.tadata.JICHU_fanwei * 0.5f);
+            ui_jianzao.fanwei_kuang.transform.localScale = Vector3.one * fanwei_ban;
             ui_jianzao.zhuxi.gameObject.SetActive(true);
-            ui_jianzao.zhuxi.NEW(ui_jianzao.tadata.Ta_jieshao, Color.white);
+            ui_jianzao.zhuxi.NEW(_ta.Ta_jieshao, Color.white);
         }
     }
+    /// <summary>
+    /// Returns the TaData at Ta[ta_on], looking it up only when ta_on differs from the last lookup or
+    /// nothing was found. Start normally fills it, but a click before Start still resolves it here.
+    /// A missing TaData is returned as null and looked up again on the next call.
+    /// </summary>
+    TaData huoqu_ta() {
+        if (ta_huancun == null || ta_huancun_on != ta_on) {
+            ta_huancun = GameData.gamedata.Ta[ta_on].GetComponent<TaData>();
+            if (ta_huancun != null) {
+                ta_huancun_on = ta_on;
+                fanwei_ban = ta_huancun.JICHU_fanwei * 0.5f;
+            }
+        }
+        return ta_huancun;
+    }
 }
